Starting a session does not always reset the network mode left over from the previous one. A solo game tells the server not to listen, but starting a multiplayer host or a dedicated server afterwards never turns listening back on. Joining a server never clears the solo or server flags either. After a solo run, a multiplayer host may therefore refuse remote players, and a joining client may still be treated as solo. Every way of starting a session (solo, host, dedicated server, join) should set the complete mode state itself.

Right now, three entry points write the session mode state, and two of them write only part of it. Init_SingleplayerHost sets NetworkServer.dontListen to true and sets _inSoloMode true and _inServerMode false. Init_MultiplayerHost and Init_MultiplayerServer set the two flags but never touch dontListen. Attempt_Connection sets neither the flags nor dontListen before calling StartClient. Each path therefore inherits whatever the previous session left behind for the values it does not write.

dontListen is a static on NetworkServer, so its value survives from one session to the next. The order solo game, back to the menu, host multiplayer starts the host with dontListen still true, unless something outside these methods happens to clear it on shutdown. I would rather not depend on that, because this file is the one that sets it. The joining path has the same weakness with _inSoloMode. After a solo session, nothing here sets it back to false before StartClient, so the client probably carries _inSoloMode = true into the remote game. Elsewhere in the program, the character select screen picks Init_SingleplayerHost, Init_MultiplayerHost or the join element based on _networkInitCondition. One player can go through all of these paths in a single run.

Two examples. Before the fix, Init_SingleplayerHost followed by a stop and then Init_MultiplayerHost leaves dontListen true, _inSoloMode false and _inServerMode false. The host runs but does not accept remote connections. After the fix, the second call sets dontListen to false, so the host listens. In the second example, a solo session followed by Connect_ToServer currently leaves _inSoloMode true on the client when StartClient runs. After the fix it is false, and _inServerMode is false as well.

My fix is one private helper that takes the solo and server choices and writes all three values together: dontListen equals the solo choice, and the two flags on AtlyssNetworkManager._current are set as given. The three Init methods call the helper instead of setting the values by hand. Attempt_Connection calls it with both choices false just before StartClient. Because every start path then writes the full state, nothing can leak from one session to the next. A future mode would also have to choose every value explicitly.

Another option is to reset the state once in Set_MenuCondition when the menu returns to MainMenu. That screen already clears the join fields and the stored password. But going back to the menu does not prove the network session has stopped, and resetting a live host's flags there could be wrong. A second option is to add the missing assignments inline to each method. That fixes the bug, but it keeps three copies of the state, and the next edit to one of them could drift again. Putting it in a helper keeps the fix in one place.

I am keeping the existing guards. Each Init method still returns early while NetworkServer.active is true, and the helper call comes after that check. A guarded call therefore changes nothing, which matches today. In the join path, the reset comes after the 0.35 s wait and the address choice. If F2 is pressed while connecting, the coroutine still stops the client and ends as it does now. Setting dontListen to false when a client starts has no effect on the client. It only means a later host starts from a clean value. The solo path writes the same three values in the same order as before, so solo behaviour is unchanged. I am moving the comment about dontListen into the helper and rewording it, because the helper now sets the value in both directions.

The Init methods keep their public names and signatures. The helper is private, so the test code that calls Init_MultiplayerServer and Connect_ToServer, and Program's Set_HostMode and Set_MenuCondition calls, all compile and behave as before for a fresh start.

A test should cover both sequences. Start solo, stop, then start a multiplayer host, and assert that NetworkServer.dontListen is false and _inSoloMode is false. Start solo, stop, then call Connect_ToServer, and after the wait assert that _inSoloMode and _inServerMode are both false. A third case should check that Init_MultiplayerServer still gives _inServerMode true with dontListen false.

@@ -176,10 +176,8 @@
 	public void Init_SingleplayerHost()
 	{
 		if (NetworkServer.active) return;
-		// dontListen keeps the host from accepting remote connections in solo mode.
-		NetworkServer.dontListen = true;
-		AtlyssNetworkManager._current._inSoloMode = true;
-		AtlyssNetworkManager._current._inServerMode = false;
+		// Solo mode: the host accepts no remote connections.
+		Apply_SessionMode(true, false);
 		AtlyssNetworkManager._current.StartHost();
 	}
 
@@ -187,16 +185,15 @@
 	{
 		// Each start is skipped while a server is already running.
 		if (NetworkServer.active) return;
-		AtlyssNetworkManager._current._inSoloMode = false;
-		AtlyssNetworkManager._current._inServerMode = false;
+		// Remote players must be able to reach the host, even after a solo session.
+		Apply_SessionMode(false, false);
 		AtlyssNetworkManager._current.StartHost();
 	}
 
 	public void Init_MultiplayerServer()
 	{
 		if (NetworkServer.active) return;
-		AtlyssNetworkManager._current._inSoloMode = false;
-		AtlyssNetworkManager._current._inServerMode = true;
+		Apply_SessionMode(false, true);
 		AtlyssNetworkManager._current.StartServer();
 		Set_MenuCondition((int)MainMenuCondition.ServerMenu);
 	}
@@ -222,6 +219,8 @@
 		// during the 0.35 s wait are ignored.
 		if (string.IsNullOrWhiteSpace(this._ipAddressField.text)) _setAddress = "localhost";
 		AtlyssNetworkManager._current.networkAddress = _setAddress;
+		// A joining client is neither a solo host nor a dedicated server, whatever ran before.
+		Apply_SessionMode(false, false);
 		AtlyssNetworkManager._current.StartClient();
 
 		// Polls every frame. F2 stops the client and ends the coroutine before any status message.
@@ -250,4 +249,17 @@
 			this.Set_MenuCondition((int)MainMenuCondition.MainMenu);
 		}
 	}
+
+	/// <summary>
+	/// Writes every piece of session mode state together, so nothing left over from an earlier
+	/// solo, hosted, dedicated or joined session carries into the one being started.
+	/// </summary>
+	private void Apply_SessionMode(bool _soloMode, bool _serverMode)
+	{
+		// dontListen keeps a solo host from accepting remote connections. It is static, so it is
+		// set back to false for every other mode instead of keeping its last value.
+		NetworkServer.dontListen = _soloMode;
+		AtlyssNetworkManager._current._inSoloMode = _soloMode;
+		AtlyssNetworkManager._current._inServerMode = _serverMode;
+	}
 }
